When two job entries from counter notifications are compared, the remaining continuation count and the error count are matched character by character. The same number written with different padding, such as "5" and "005", or "5" with a blank in front, therefore makes two otherwise identical jobs unequal, and the notification holding them looks changed when no count has moved. Two counts that stand for the same number should compare as equal. Missing, empty or non-numeric counts should compare as they do today, and the stored text must stay exactly as it was set.

The Equals method on NotifyJobInfo treats the two count fields as plain text. For ContinueStatus it first returns false when exactly one side is null, then returns false when both are present and obj.ContinueStatus.Equals(m_ContinueStatus) is false. ErrorStatus goes through the same two conditions. Nothing in either check takes into account that the field holds a quantity, so the spelling of the number decides the result rather than the number itself.

That is the wrong question for a count. An identifier is its text, but a number of sheets is a value, and "5" and "005" are the same value. The comment above the ContinueStatus check even spells out that counts compare as strings, so the behaviour is deliberate in form, yet it gives a false mismatch whenever two sources pad differently. Fixed-width counters padded with zeros or blanks are probably the commonest way for this to happen, though I infer that from the nature of the data.

The effect travels upward. The counter notification class keeps one of these job entries and calls this Equals inside its own comparison, so a padding difference in one count can decide whether two whole notifications match. The text setters have to keep accepting whatever arrives, because the fields are strings and the same class copies entries with Clone. The comparison is therefore the right place for the fix.

Take a job whose ContinueStatus is "5" compared with one holding "005", everything else identical. Today both are non-null, so the null check passes, then the string comparison fails and the method returns false. With the new check the texts differ, both parse to 5, the numbers match, and the method moves on to ErrorStatus. If the error counts are "2" and " 2", today's text check would again return false, while the new one reads 2 on both sides and lets the method reach its final true.

I considered normalising the values when they are set, for example by trimming zeros in the properties. That would make the existing text comparison work, but it would alter what a reader gets back and probably what is serialised, since this is a data class for a notification. Changing the fields to a numeric type is worse still, because callers assign and read strings. Reading the number only while comparing leaves the stored text alone.

Both counts need the same rule, so I put it in one private static helper, IsSameCount, instead of writing the parsing twice inside Equals. It first asks whether the two strings are identical, which also covers two nulls. This order matters: every pair of counts that matches today still matches, including odd text such as "abc" against "abc", because parsing is only tried once the texts differ. The change can only turn some mismatches into matches, never the reverse.

The parsing is kept narrow on purpose. I allow leading and trailing white space and digits, and nothing else, so signs, decimal points and group separators are not read as counts. I pass the invariant culture so the result does not hang on the regional settings of the machine. long.TryParse returns false for null, for an empty string and for a number too large for a long, so none of these throws. In all those cases the helper falls back to the answer the text comparison already gave, which is a mismatch.

That leaves the boundary between zero and absent where it is. "0" against an empty string differs as text, the empty string does not parse, and the result is false, just as it is now. "0" against null is likewise still false. I do not want to guess that a missing count means none, since a sender may well leave it out precisely because it does not know. "0" against "000" does become equal, because both are written zeros.

The order of the checks stays as the header describes it, Type, JobID, ContinueStatus, ErrorStatus, and my change does not reach the first two. JobID in particular should stay textual, because it names a job and padding may be part of the name. Several comments need to follow the code: the header says nothing here parses the counts, the comment at the top of Equals says fields match only when ordinally equal, and the remarks on the method need a sentence about counts. The numeric parsing also needs the System.Globalization import.

A test should pin down, for each of the two counts separately, that "5" equals "005" and " 5 ", that "12" and "13" differ, and that "0" differs from both null and an empty string. It should also check that "-1" against "-01" stays unequal, that two identical non-numeric texts stay equal, and that a value beyond the range of a long against its zero-padded form returns false without an exception. Finally, reading the property after a comparison should still return "005" unchanged.

@@ -2,10 +2,11 @@
  * Describes one job in a counter notification with four strings: its type, its job number, the
  * remaining continuation count and the error count. Clone copies all four into a fresh instance.
  * Equals compares them in the order Type, JobID, ContinueStatus, ErrorStatus and returns false at
- * the first mismatch. Counts are stored as text, so nothing here adds, parses or range-checks
- * them.
+ * the first mismatch. Counts are stored as text exactly as they were set. Only Equals reads them
+ * as numbers, so that padding alone does not make two equal counts differ.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Xml.Serialization;
 
@@ -79,11 +80,14 @@
         /// 判断します。
         /// null値を含むすべてのプロパティが等しい場合のみ、
         /// 引数で渡されたオブジェクトと等しいと判定されます。
+        /// ただし、残り継続枚数とエラー枚数は、表記が異なっていても
+        /// 数値として等しければ等しいとみなします。
         /// </remarks>
         public bool Equals(NotifyJobInfo obj) {
 
             // A null argument returns false. A field pair counts as matching when both are null or
-            // both are ordinally equal strings.
+            // both are ordinally equal strings. The two counts also match when both are written
+            // differently but stand for the same number.
             if (obj != null) {
                 // Type
                 if (m_Type == null && obj.Type != null ||
@@ -107,23 +111,13 @@
                     return false;
                 }
                 // ContinueStatus
-                if (m_ContinueStatus == null && obj.ContinueStatus != null ||
-                    m_ContinueStatus != null && obj.ContinueStatus == null) { 
-                    return false;
-                }
-                // Counts compare as strings, so "0" against an empty string or against null is a
-                // mismatch.
-                if (m_ContinueStatus != null && obj.ContinueStatus != null && 
-                    !(obj.ContinueStatus.Equals(m_ContinueStatus))) { 
+                // Counts compare by value, so "5" matches "005". "0" against an empty string or
+                // against null is still a mismatch.
+                if (!IsSameCount(m_ContinueStatus, obj.ContinueStatus)) {
                     return false;
                 }
                 // ErrorStatus
-                if (m_ErrorStatus == null && obj.ErrorStatus != null ||
-                    m_ErrorStatus != null && obj.ErrorStatus == null) { 
-                    return false;
-                }
-                if (m_ErrorStatus != null && obj.ErrorStatus != null && 
-                    !(obj.ErrorStatus.Equals(m_ErrorStatus))) { 
+                if (!IsSameCount(m_ErrorStatus, obj.ErrorStatus)) {
                     return false;
                 }
                 // All four fields matched.
@@ -132,6 +126,34 @@
             return false;
         }
 
+        /// <summary>
+        /// 枚数の判定
+        /// </summary>
+        /// <param name="left">枚数</param>
+        /// <param name="right">比較対象の枚数</param>
+        /// <returns>判定結果</returns>
+        /// <remarks>
+        /// 両方が数値として読める場合は数値で比較し、
+        /// それ以外の場合は文字列で比較します。
+        /// </remarks>
+        private static bool IsSameCount(string left, string right) {
+            // Identical text always matches, and so do two nulls.
+            if (string.Equals(left, right)) {
+                return true;
+            }
+
+            // Only digits with optional surrounding white space are read as a count. Null, an
+            // empty string, a sign or a separator is not, and such a pair stays a mismatch.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long leftCount;
+            long rightCount;
+            if (!long.TryParse(left, style, CultureInfo.InvariantCulture, out leftCount) ||
+                !long.TryParse(right, style, CultureInfo.InvariantCulture, out rightCount)) {
+                return false;
+            }
+            return leftCount == rightCount;
+        }
+
         //	プロパティ
         ///***************************************************************************
         /// <summary>
